A wait on FrameDrain can only end early by running out its timeout. A caller that is shutting down or giving up has no way to abandon it, and one that wants no time limit cannot say so: on a dispatcher, an infinite timeout is treated as already expired, although the provider form without a dispatcher accepts it. All four DrainUntilAsync forms should optionally take a cancellation token that ends the wait, not the work, with an OperationCanceledException explaining that. Settled work still wins, and an infinite timeout should mean no limit. Existing calls must behave as before.

Every form of DrainUntilAsync takes the work, an optional timeout and an optional error callback, and nothing else. In the dispatcher form the loop runs while the work is unsettled, drains, and then compares the stopwatch with the budget. So an unsettled wait has one deliberate way to stop, which is the clock. A caller that learns halfway through that the result no longer matters has to sit out the rest of the budget on the thread that drains.

Guessing a shorter timeout is a poor substitute. It makes slow but healthy work fail, and it reports a TimeoutException for something that is really a decision by the caller. What is missing is a signal the caller owns, and in .NET that is a CancellationToken. I add it as a last optional parameter on all four forms, so that the value forms and the provider forms do not lag behind the plain one.

A token also makes a wait without a time limit reasonable, and here the present code contradicts itself. The provider form with no registered dispatcher hands its budget to WaitAsync, which takes System.Threading.Timeout.InfiniteTimeSpan to mean no limit. The dispatcher form evaluates clock.Elapsed > budget directly. The infinite value is minus one millisecond, and any elapsed time is greater than that.

Take a dispatcher, a task that needs three passes to settle, and the infinite timeout. Under the present lines the first pass drains, the task is still unsettled, the comparison is true, and the caller gets a TimeoutException saying the work did not complete within -00:00:00.0010000. With the budget check skipped for that one value, the same call keeps draining and returns once the task settles on the third pass. Other budgets go through the same comparison as today, including zero and other negative values.

The token check belongs at the top of the loop body, ahead of the drain. If it sat beside the budget check, a token cancelled before the call would still let one full drain run posted callbacks for a caller that has already walked away. At the top, such a call with unsettled work throws without draining at all. A cancellation that arrives during a drain, perhaps from one of the posted callbacks, is noticed when the next pass begins, unless the budget has also run out in that pass, in which case the timeout is reported first. I accept that, since both outcomes end the wait and the work is untouched either way.

Settled work has to win over the token. The loop condition already gives me this: work.IsCompleted is tested before the body is entered, so a finished task skips the token check entirely. For example, with Task.FromResult(5) and an already cancelled token, the value form returns 5. With a never-completing task and the same token it throws OperationCanceledException. The provider path agrees, because WaitAsync on a completed task gives that task's outcome without regard to the token.

I considered linking the token to the work, but the method receives a finished Task object and has no means of stopping it. Cancelling can only mean that the waiting ends. That is how the timeout is documented already: nothing about the work changes, and a posted continuation is still queued for the next drain. The remarks should say the same of cancellation, because readers easily assume that a cancelled token stops the operation itself.

For the same reason I prefer a written message to a bare ThrowIfCancellationRequested. The timeout explains what remains queued, and the cancellation should do so too. A small private helper beside the timeout one builds the exception, carrying the token so that a caller can compare it with its own. The wording has to hold with and without a dispatcher, so it speaks of a continuation that the work has posted rather than claiming that there is one.

On the path without a dispatcher, WaitAsync has an overload taking both the budget and the token, so no loop is needed. Its cancellation arrives as a TaskCanceledException with a generic message, so I translate it, using the same filter that the timeout catch uses: only when the work is not completed. The filter matters, because work that was itself cancelled also surfaces as an OperationCanceledException. There work.IsCompleted is true, the filter declines, and the work's own exception passes through untouched.

A caller may well give one token to both the work and the wait. Then the two race: the work may settle as cancelled first, or the loop may see the token first. In both orders the caller catches an OperationCanceledException, so ordinary handling covers it. Only the message and the concrete type can differ, and I see no reason to hide that.

On compatibility, the new parameter comes last and defaults to a token that can never be cancelled, so source calls that pass a timeout or an error callback by position or by name still compile and take the same path. With that default the loop check is always false and WaitAsync behaves as it does with the budget alone. The compiled signatures do change, so assemblies built against the old ones need rebuilding, which is probably routine for projects in one solution but should be checked if the library is shipped separately.

Tests should pin a pre-cancelled token running no posted callback, with that callback still running on a later drain; a token cancelled between passes; completed work beating a cancelled token; and the infinite timeout surviving several passes on a dispatcher. For the provider without a dispatcher, they should check that cancelling the wait leaves the work incomplete, and that work which cancels itself keeps its own exception. Each thrown exception should carry the caller's token when the wait was what got cancelled, and the value forms deserve one case each to prove the token is passed along.

@@ -33,10 +33,22 @@
     /// <para>
     /// Past <paramref name="timeout"/> (by default <see cref="DefaultTimeout"/>) it throws a <see cref="TimeoutException"/> and nothing about
     /// <paramref name="work"/> changes: the posted continuation is still queued and runs on the <i>next</i> drain.
+    /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> sets no limit.
+    /// </para>
+    /// <para>
+    /// Cancelling <paramref name="cancellationToken"/> abandons the wait in the same way, with an <see cref="OperationCanceledException"/>:
+    /// the work itself is not cancelled. The token is read before each drain, so one that is cancelled up front runs nothing that was
+    /// posted. Work that has already settled wins over the token.
     /// </para>
     /// </remarks>
+    /// <param name="dispatcher">The dispatcher to drain.</param>
+    /// <param name="work">The work to wait for.</param>
+    /// <param name="timeout">How long to wait, or <c>null</c> for <see cref="DefaultTimeout"/>.</param>
+    /// <param name="onError">Handed to every drain of the dispatcher.</param>
+    /// <param name="cancellationToken">Ends the wait, not the work.</param>
     public static async Task DrainUntilAsync(this FrameDispatcher dispatcher, Task work,
-        TimeSpan? timeout = null, Action<Exception>? onError = null)
+        TimeSpan? timeout = null, Action<Exception>? onError = null,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(dispatcher);
         ArgumentNullException.ThrowIfNull(work);
@@ -55,6 +67,11 @@
         var clock = Stopwatch.StartNew();
         while (!work.IsCompleted)
         {
+            // Read before the drain, so that an abandoned wait runs no more posted work.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw Cancelled(cancellationToken);
+            }
             // Posted work is not a frame: step whatever is waiting, then wait for the work to settle.
             dispatcher.Drain(onError);
             if (work.IsCompleted)
@@ -62,7 +79,8 @@
                 break;
             }
             // The budget is checked only between drains, so one long drain can overrun it.
-            if (clock.Elapsed > budget)
+            // The infinite budget is minus one millisecond, which any elapsed time would exceed.
+            if (budget != System.Threading.Timeout.InfiniteTimeSpan && clock.Elapsed > budget)
             {
                 throw Timeout(budget);
             }
@@ -92,25 +110,37 @@
         await work;
     }
 
-    /// <summary>The value form: drains, then returns what the awaited work produced.</summary>
+    /// <summary>The value form: drains, then returns what the awaited work produced. A wait that is cancelled or timed out
+    /// returns nothing and throws as the plain form does.</summary>
     public static async Task<T> DrainUntilAsync<T>(this FrameDispatcher dispatcher, Task<T> work,
-        TimeSpan? timeout = null, Action<Exception>? onError = null)
+        TimeSpan? timeout = null, Action<Exception>? onError = null,
+        CancellationToken cancellationToken = default)
     {
-        await dispatcher.DrainUntilAsync((Task)work, timeout, onError);
+        await dispatcher.DrainUntilAsync((Task)work, timeout, onError, cancellationToken);
         // The task is already complete here, so this only unwraps the result or rethrows.
         return await work;
     }
 
     /// <summary>The provider form: drains the registered <see cref="FrameDispatcher"/>, or, when none is registered, simply awaits the
     /// work within the timeout.</summary>
+    /// <remarks>
+    /// The timeout and the token mean the same with and without a dispatcher: either one ends the wait and leaves the work as it is, and
+    /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> sets no limit.
+    /// </remarks>
+    /// <param name="services">The provider that may hold a dispatcher.</param>
+    /// <param name="work">The work to wait for.</param>
+    /// <param name="timeout">How long to wait, or <c>null</c> for <see cref="DefaultTimeout"/>.</param>
+    /// <param name="onError">Handed to every drain; unused when no dispatcher is registered.</param>
+    /// <param name="cancellationToken">Ends the wait, not the work.</param>
     public static async Task DrainUntilAsync(this IServiceProvider services, Task work,
-        TimeSpan? timeout = null, Action<Exception>? onError = null)
+        TimeSpan? timeout = null, Action<Exception>? onError = null,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(work);
         if (services.GetService<FrameDispatcher>() is { } dispatcher)
         {
-            await dispatcher.DrainUntilAsync(work, timeout, onError);
+            await dispatcher.DrainUntilAsync(work, timeout, onError, cancellationToken);
             return;
         }
         // A server, or a host that composes off the scene: there is no frame to drain, so awaiting is the whole of it — never a spin, and
@@ -118,7 +148,12 @@
         var budget = timeout ?? DefaultTimeout;
         try
         {
-            await work.WaitAsync(budget);
+            await work.WaitAsync(budget, cancellationToken);
+        }
+        // Work that was itself cancelled has completed, and its own exception passes through.
+        catch (OperationCanceledException) when (!work.IsCompleted)
+        {
+            throw Cancelled(cancellationToken);
         }
         catch (TimeoutException) when (!work.IsCompleted)
         {
@@ -130,11 +165,18 @@
 
     /// <summary>The provider form of the value wait.</summary>
     public static async Task<T> DrainUntilAsync<T>(this IServiceProvider services, Task<T> work,
-        TimeSpan? timeout = null, Action<Exception>? onError = null)
+        TimeSpan? timeout = null, Action<Exception>? onError = null,
+        CancellationToken cancellationToken = default)
     {
-        await services.DrainUntilAsync((Task)work, timeout, onError);
+        await services.DrainUntilAsync((Task)work, timeout, onError, cancellationToken);
         return await work;
     }
+
+    // Worded to hold with and without a dispatcher: both waits throw it.
+    private static OperationCanceledException Cancelled(CancellationToken cancellationToken) => new(
+        "The wait was cancelled before the work completed. Only the wait is abandoned: it does not cancel the work, and a " +
+        "continuation the work has posted to a FrameDispatcher still runs on the next drain.",
+        cancellationToken);
 
     private static TimeoutException Timeout(TimeSpan budget) => new(
         $"The work did not complete within {budget}. Its continuation is posted to the scene's FrameDispatcher, " +
